The TCP reply test in CoreTests only ever sends the device side whole frames: each reply, or pair of replies, goes out in a single write. TCP makes no such promise, and on a real network a reply can arrive a few bytes at a time, or with the end of one frame glued to the start of the next. Please cover that as well: replies cut into pieces must still reach the device they come from, and a corrupted frame among them must still be dropped. The existing checks should stay as they are.

The TCP test has the peer hand over its bytes with one `Write` per step. The first step joins a corrupted frame for device 5 and a good one for device 7 and writes both together. The second writes one good frame for device 5. On loopback, a write this small almost always turns up at the other end in one read, so the receiving code probably never meets half a frame here.

That is a real gap, because TCP carries a stream of bytes and not messages. A receiver that treats each read as a run of complete frames, or throws away an unfinished tail when a read ends, would pass both present steps and still lose replies in the field. I cannot say from this test that the connection has such a fault, and I expect it does not. The point is that nothing here would notice if it did, or if somebody introduced it later.

The framing makes cuts interesting. According to the comment above `frame`, a reply is hex-ASCII encoded between a "--" prefix and the bytes 10 and 13. So there are several places where a cut could hurt: inside the prefix, between the characters that stand for one byte, and between the two closing bytes. Writing one byte at a time hits every one of them without my having to list them. That is the first piece size I want.

One byte at a time never puts parts of two frames into the same write, though. For that I take the length of a single frame minus 3. The first piece then stops three bytes before the end of the first frame, and the second piece carries those three bytes followed by most of the next frame. At the time the sizes are worked out, `bytes` holds exactly one frame, the 4.1a reply for device 5, so its length is the right measure. All these replies carry three data bytes, so the frames are presumably equally long, and the cut keeps moving backwards by three from one frame to the next. A fixed number such as 7 would be worse, since it might happen to divide the frame length and then never cross a boundary at all.

Cutting the array is not enough if the system glues the pieces together again. With Nagle's algorithm active, small writes may be held back and merged while an acknowledgement is outstanding. So I set `NoDelay` on the accepted client and pause 10 ms after each piece, which gives the reader a chance to pick it up before the next one is sent. This still does not strictly guarantee one read per piece, as a slow reader may find two waiting. It makes split reads very likely, and if some pieces merge the assertions remain correct and are only less demanding.

For the sending itself I want a small static helper next to the others in the class. It walks the array in steps of the given size and shortens the last write to what is left: ten bytes in pieces of 4 go out as 4, 4 and 2. Putting the loop into the test body would bury the protocol steps, which are what a reader of this test cares about.

The waiting has to change too. Today `wait` polls `SoftwareVersionReceived` for up to 8000 ms. After the two present steps that flag is true for both devices, so asking again returns at once and proves nothing about a later reply. The new passes need to wait for a particular version. I therefore move the polling loop into a helper that takes any condition, with the same 8000 ms limit and 50 ms interval, and let `wait` call it with the flag. The two existing `Assert.True(wait(...))` lines keep their meaning.

Each pass must also bring versions that have not been seen before, or a leftover from the previous step could satisfy it. I use a minor number that counts up. The first pass expects v5.1a on device 5 and v6.1c on device 7, and the second expects v5.2a and v6.2c. This relies on a device taking over a newer version reply after it already has one. That is probably so, and if it is not, the test says so clearly by showing the old version.

The order of the frames within a pass matters. I send a good reply for device 5, then a corrupted one for device 5 claiming 9.9z, then a good one for device 7. If the corrupted frame were accepted, device 5 would end on v9.9z instead of v5.1a, and the comparison would fail. With the corrupted frame first, the good one would overwrite the wrong value and hide the mistake. Having device 7 last also shows that the receiver finds its footing again after a bad frame that itself came in pieces.

As an example, take the first pass at size 1. Under the present lines the last thing sent is the whole 4.1a frame in one `Write`, and the test ends with device 5 on v4.1a and device 7 on v2.3b. With the new lines the same connection then gets three frames byte by byte, and the test demands v6.1c on device 7 and v5.1a on device 5. A receiver that forgot its partial frame between reads would leave v4.1a and v2.3b standing, and the first comparison would report v6.1c expected against v2.3b found.

I considered making the whole test a theory with the piece size as its parameter. That would repeat the listener, the registration and the connection for every size, and it would rest on starting the network side several times in one run, which I would have to check first. Continuing on the open connection is simpler, and it also exercises a stream that changes from whole frames to pieces partway, as a real one does.

After device 7 has its version I keep the same 300 ms grace period the test already uses before it looks at device 5, so a wrongly accepted frame has time to show. I use `Assert.Equal` after the wait instead of asserting its result, because a failure then prints the version actually found. The price is a slower test, since the first pass pauses once per byte, but that stays modest for three short frames. The descriptions at the top of the file, on the class and on the test get a mention of replies in pieces so that they match what is covered.

@@ -5,7 +5,8 @@
  * resulting ControlData. RoundTrip uses it to answer every write with its own bytes, so a
  * setting's text must survive GetMessages and ProcessMessages unchanged. The TCP test registers
  * two devices on one connection and checks that each reply reaches the device whose number matches
- * its source.
+ * its source, first with whole frames in one write and then with the frames cut into pieces that
+ * do not line up with where a frame begins or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Settings as text to bytes and back through GarrevexDevice, version order and tables,
-    /// PH_Interface/TempToAnalog messages, and frames with a bad checksum.
+    /// PH_Interface/TempToAnalog messages, frames with a bad checksum, and replies in pieces.
     /// </summary>
     [Collection("Devices")]
     public class CoreTests
@@ -38,6 +39,27 @@
         /// </summary>
         static ControlData Reply(GarrevexDevice dev, params Tuple<int, byte[]>[] parts) =>
             dev.ProcessMessages(parts.Select(p => new GarrevexMessage(dev, p.Item1, p.Item2)).ToList());
+
+        /// <summary>
+        /// Writes the bytes in pieces of at most size bytes, pausing after each so that the other
+        /// side can read one piece before the next is there.
+        /// </summary>
+        static void SendInPieces(NetworkStream stream, byte[] bytes, int size)
+        {
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                stream.Write(bytes, start, Math.Min(size, bytes.Length - start));
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Polls until the condition holds, for about 8 seconds at most; returns whether it holds.</summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition() && sw.ElapsedMilliseconds < 8000) Thread.Sleep(50);
+            return condition();
+        }
 
         /// <summary>Writes the text as the pages do, answers each write with its bytes, reads the text back.</summary>
         static byte[][] RoundTrip(GarrevexDevice dev, DataSetting ds, string text)
@@ -168,7 +190,10 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, m.Data);
         }
 
-        /// <summary>Replies over a TCPConnection from a peer on loopback: bad checksum dropped, good one to its own device.</summary>
+        /// <summary>
+        /// Replies over a TCPConnection from a peer on loopback: bad checksum dropped, good one to
+        /// its own device, whether the frames come whole or in pieces.
+        /// </summary>
         [Fact]
         public void TcpReplyWithBadChecksumIsDroppedAndGoodOneReachesItsDevice()
         {
@@ -195,6 +220,9 @@
                 con.Connect();
                 using (TcpClient peer = l.AcceptTcpClient())
                 {
+                    // Without this the system may hold small writes back and join them, which would
+                    // undo the cutting into pieces further down.
+                    peer.NoDelay = true;
                     // frame builds a version reply from src on the write-flagged version link and
                     // hex-ASCII encodes it between a "--" prefix and bytes 10, 13. With corrupt
                     // set, it flips every bit of the last byte.
@@ -209,12 +237,7 @@
                     byte[] bytes = frame(5, new byte[] { 9, 9, (byte)'z' }, true).Concat(frame(7, new byte[] { 2, 3, (byte)'b' }, false)).ToArray();
                     peer.GetStream().Write(bytes, 0, bytes.Length);
 
-                    Func<GarrevexDevice, bool> wait = d =>
-                    {
-                        var sw = Stopwatch.StartNew();
-                        while (!d.SoftwareVersionReceived && sw.ElapsedMilliseconds < 8000) Thread.Sleep(50);
-                        return d.SoftwareVersionReceived;
-                    };
+                    Func<GarrevexDevice, bool> wait = d => WaitUntil(() => d.SoftwareVersionReceived);
                     Assert.True(wait(devs[1]));
                     Assert.Equal("v2.3b", devs[1].SoftwareVersion.ToString());
                     // The bad frame came earlier in the stream, so a further 300 ms after device
@@ -228,6 +251,29 @@
                     Assert.True(wait(devs[0]));
                     Assert.Equal("v4.1a", devs[0].SoftwareVersion.ToString());
                     Assert.Equal("v2.3b", devs[1].SoftwareVersion.ToString());
+
+                    // Now the replies come in pieces. Size 1 cuts at every possible place; with 3
+                    // less than the length of one frame, a piece holds the end of one frame and the
+                    // start of the next.
+                    byte minor = 1;
+                    foreach (int size in new[] { 1, bytes.Length - 3 })
+                    {
+                        // The corrupted frame follows device 5's good one, so that accepting it
+                        // would leave v9.9z there.
+                        byte[] replies = frame(5, new byte[] { 5, minor, (byte)'a' }, false)
+                            .Concat(frame(5, new byte[] { 9, 9, (byte)'z' }, true))
+                            .Concat(frame(7, new byte[] { 6, minor, (byte)'c' }, false)).ToArray();
+                        SendInPieces(peer.GetStream(), replies, size);
+
+                        // SoftwareVersionReceived is already true for both devices, so wait for the
+                        // version itself; the minor number makes it a new one in each pass.
+                        string expected5 = "v5." + minor + "a", expected7 = "v6." + minor + "c";
+                        WaitUntil(() => devs[1].SoftwareVersion.ToString() == expected7);
+                        Assert.Equal(expected7, devs[1].SoftwareVersion.ToString());
+                        Thread.Sleep(300);
+                        Assert.Equal(expected5, devs[0].SoftwareVersion.ToString());
+                        minor++;
+                    }
                 }
                 con.Disconnect();
             }
